The main menu cannot be operated from a keyboard or gamepad until something has been clicked: when it finishes opening, no button has focus. Coming back from the save, settings or credits window has the same gap, so players lose their place. Once the menu has opened, a sensible button should be focused and show its selected look: a save-dependent one where available, otherwise the slot button. After returning from another window, focus should go back to the button that opened it. While the menu animates away, its buttons should no longer hold focus, so a second submit press cannot trigger them again.

The gap is in what happens when the menu has finished appearing. The callback given to _anim.Show raises OnWindowOpened and does nothing else, so this window never tells Unity's EventSystem which button is current. Directional navigation and submit both act on the currently selected object. With nothing selected, an arrow key or a stick has no starting point, and a player without a mouse is stuck on the first screen of the game unless some other component picks a button for them, which still has to be checked.

The same hole appears on the way back. The slot, settings and credits handlers each clear IsDisabledClosing and open a window with OnCloseAnotherWindowsCallback, which reopens the menu when its argument is false. Nothing in those handlers records which button was used, so even a fixed starting button would send someone who just left the credits back to the top of the list. I want both cases covered, because the second is the one a player meets again and again.

The first decision is where the starting button comes from. New serialized button references would be explicit, but they would have to be assigned wherever this window is set up, and the windows are composed in code by RootSceneWindows, so an unassigned reference would quietly leave the feature off. The class already holds what I need. _mainHideWithoutSaveObjects lists the save-dependent objects, and _selectSaveSlotLocalization is the label on the slot button. I take the first usable Selectable under the former, and fall back to the Selectable above the latter.

With a save present, the first entry in that list is probably the resume button, which is what I would pick by hand. If the list is ordered differently, the focus still lands on a visible save-dependent button, and reordering the list corrects it. That ordering is worth checking in the scene. Without a save those objects are inactive, the search rejects them, and the slot button is chosen. If neither source yields a usable button, the selection is left as it is.

The moment also matters. I could select a button as soon as Open has started the animation, but the buttons may not be interactable until the show animation is done, and a submit press during the transition would act on a menu that is still arriving. The existing callback is already the point where the window counts as opened, so focus is set there, just before OnWindowOpened is raised. Anyone listening to that event finds the focus in place and can still move it.

A callback that arrives late needs care. Suppose the player clicks settings while the menu is still animating in. Close starts the hide animation, and whether the show callback can still fire afterwards depends on UIAnimation, which I would have to check. I do not want to depend on it: Close marks the focus as released, Open resets that mark, and the focusing method returns at once while the mark is set. It returns before touching the remembered button, so a late callback cannot lose the place either.

Giving a button focus creates a new hazard that I have to close in the same step. Today Close only starts the hide animation, and base.Close runs in its callback, so the window is still up for a while. If the focused button kept its selection during that time, a second press of submit would call its handler again, for instance asking for a load twice. Close therefore clears the selection before the animation starts. It does so only when the selected object sits under this window, because the next window may already have chosen its own.

For the return trip I read the currently selected object in the three handlers, before OpenWindow is called. Doing it inside Close would look tidier, but by then the window being opened may already have moved the selection, and Close also runs for resuming, where nothing should be remembered. A mouse click normally selects a Unity button too, so pointer users get the same return position. The handlers keep their window types, parameters and callback exactly as they are.

The remembered button is used once and then dropped. It is also dropped when OnCloseAnotherWindowsCallback receives true, because the menu then stays closed and its next opening is a fresh start and not a return. Keeping it would make a later visit begin on, say, the slot button for no reason the player could understand. This relies on the same menu instance being reopened, which is probably so; if a new instance were created, the focus would simply start on the default button.

A remembered button can also stop being valid. If the last save is removed in the save window, the save-dependent objects are probably hidden when the menu returns. So every candidate passes one check: it exists, is active in the hierarchy, lies under this window, and carries an interactable Selectable. A remembered object that fails goes through the default search. If the player has already selected a menu button while the menu was appearing, that choice passes the check and is left alone.

Take a player with a save who opens the menu and presses submit. Under the present lines the selected object is null after the show callback, so the press reaches nothing. Under the new lines it is the first usable save-dependent button, and the press activates it. Now take a player who activates credits and then closes that window, with false passed to the callback. At present this window chooses no button on return; afterwards the credits button is selected once the animation reports back, and one more press opens credits again.

Some scenes or tests may run without an EventSystem, so every use of EventSystem.current allows for it being absent; the menu then opens and closes as it does now. The visible difference for mouse users is that one button wears its selected look after opening, which is the price of telling keyboard players where they are. The namespace I need ships alongside UnityEngine.UI, which the class already uses, so there is no new dependency. The existing quest test that clicks Resume should be unaffected, as that handler keeps its calls.

Tests should pin down the default focus with and without a save, and the return to the settings button after the callback receives false. They should also show that true forgets the remembered button, and that a remembered button which has become inactive gives way to the default. The last pair concerns closing: the selection is empty as soon as Close is called, before the hide animation reports back, while a selection that belongs to another window survives.

@@ -4,12 +4,14 @@
  * into its hidden state and opens through the base. It raises OnWindowOpened only when the show
  * animation reports back. Closing plays the hide animation and runs the base close in its
  * callback. The store button only opens the store. Each other button clears IsDisabledClosing
- * before it resumes, quits, or opens another window.
+ * before it resumes, quits, or opens another window. Once shown, the menu focuses a button for
+ * keyboard and gamepad navigation, and it drops that focus as soon as it starts closing.
  */
 using System.Collections.Generic;
 using I2.Loc;
 using Tokyo;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace CALLENEX.UI
@@ -31,6 +33,10 @@
 
         private string _selectSaveSlotLocTerm;
 
+        // The button that opened another window; it gets the focus back when the menu returns.
+        private GameObject _returnFocusObject;
+        private bool _isFocusReleased;
+
         public override void Open(UIManager uiManager, UIBaseWindowParams windowParams, UIWindowEvents windowEvents)
         {
             bool isSaveExist = SaveManager.IsSaveExist();
@@ -52,8 +58,10 @@
             // This is set after base.Open, through WindowParams rather than the argument; every
             // button except the store button clears it again.
             WindowParams.IsDisabledClosing = true;
+            _isFocusReleased = false;
             _anim.Show(false, _ =>
             {
+                FocusStartButton();
                 OnWindowOpened?.Invoke(); 
             });
 
@@ -81,9 +89,86 @@
         
         /// <summary>
         /// base.Close runs only inside the hide animation's callback, so the window stays up until
-        /// the animation reports back.
+        /// the animation reports back. The focus is dropped at once, so that a repeated submit
+        /// press cannot reach a button of the closing menu.
         /// </summary>
-        public override void Close() => _anim.Hide(false, _ => { base.Close(); });
+        public override void Close()
+        {
+            ReleaseFocus();
+            _anim.Hide(false, _ => { base.Close(); });
+        }
+
+        private void FocusStartButton()
+        {
+            // The show animation may report back after the menu has already started closing.
+            if (_isFocusReleased)
+            {
+                return;
+            }
+
+            GameObject startObject = IsFocusable(_returnFocusObject) ? _returnFocusObject : FindDefaultFocusObject();
+            _returnFocusObject = null;
+
+            EventSystem eventSystem = EventSystem.current;
+
+            // A button the player selected during the animation keeps the focus.
+            if (eventSystem == null || startObject == null || IsFocusable(eventSystem.currentSelectedGameObject))
+            {
+                return;
+            }
+
+            eventSystem.SetSelectedGameObject(startObject);
+        }
+
+        /// <summary>
+        /// Prefers the first usable save-dependent button and falls back to the slot button.
+        /// </summary>
+        private GameObject FindDefaultFocusObject()
+        {
+            foreach (GameObject saveObject in _mainHideWithoutSaveObjects)
+            {
+                foreach (Selectable selectable in saveObject.GetComponentsInChildren<Selectable>())
+                {
+                    if (IsFocusable(selectable.gameObject))
+                    {
+                        return selectable.gameObject;
+                    }
+                }
+            }
+
+            Selectable slotButton = _selectSaveSlotLocalization.GetComponentInParent<Selectable>();
+            return slotButton != null && IsFocusable(slotButton.gameObject) ? slotButton.gameObject : null;
+        }
+
+        private bool IsFocusable(GameObject target)
+        {
+            return target != null
+                   && target.activeInHierarchy
+                   && target.transform.IsChildOf(transform)
+                   && target.TryGetComponent(out Selectable selectable)
+                   && selectable.IsInteractable();
+        }
+
+        private void RememberFocus()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            GameObject focusedObject = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            _returnFocusObject = IsFocusable(focusedObject) ? focusedObject : null;
+        }
+
+        private void ReleaseFocus()
+        {
+            _isFocusReleased = true;
+
+            EventSystem eventSystem = EventSystem.current;
+            GameObject focusedObject = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+
+            // The next window may already have selected a button of its own.
+            if (focusedObject != null && focusedObject.transform.IsChildOf(transform))
+            {
+                eventSystem.SetSelectedGameObject(null);
+            }
+        }
         
         public void OnClickResumeGame()
         {
@@ -97,29 +182,33 @@
         public void OnClickSelectSlot()
         {
             WindowParams.IsDisabledClosing = false;
+            RememberFocus();
             _uiManager.OpenWindow(WindowType.SelectSaveMenu, new UISelectSaveWindowParams(_selectSaveSlotLocTerm), new(OnCloseAnotherWindowsCallback));
         }
 
         public void OnClickOpenSettingsWindow()
         {
             WindowParams.IsDisabledClosing = false;
+            RememberFocus();
             _uiManager.OpenWindow(WindowType.SettingsMenu, null, new(OnCloseAnotherWindowsCallback));
         }
 
         public void OnClickOpenCreditsWindow()
         {
             WindowParams.IsDisabledClosing = false;
+            RememberFocus();
             _uiManager.OpenWindow(WindowType.CreditsWindow, null, new(OnCloseAnotherWindowsCallback));
         }
 
         /// <summary>
         /// This is passed through UIWindowEvents to the windows opened from here. A true argument
-        /// leaves the main menu closed, and false reopens it.
+        /// leaves the main menu closed and forgets the button to return to, and false reopens it.
         /// </summary>
         private void OnCloseAnotherWindowsCallback(bool isForbidOpenPrevWindow)
         {
             if (isForbidOpenPrevWindow)
             {
+                _returnFocusObject = null;
                 return;
             }
 
